Between the menu and the race, panels, buttons and texts appear after some delay, and the console gives no way to wait for them. A session has to guess a frame count for "run", print, and try again. Typing "wait" today only prints the help line. I want a command that steps frames until a named object is active, until it is gone, or until its text reads a given value. It should stop at a frame limit, with a sensible default when none is given. It should report how many frames it took or that it timed out, so scripted sessions stop depending on guessed frame counts.

The loop in Main splits each line on spaces and hands the first word and, if there is one, the second to Run. Any further words are dropped. Run has click, press and release for objects that must already be active, plus drag, tilt, a fixed "run N" step count, and print. Every other command word falls to the default branch and returns the help line. A session that wants to react to the game, for example to click a button once a result panel shows up, can only step a fixed number of frames and print. How many frames a transition needs depends on the game's own timing, so any number written into a script is a guess.

What is missing is a way to step until a condition on screen holds. The conditions worth having already show in Print's output. Print lists active objects by name, because it only sees what FindObjectsOfType returns. It lists texts as name=text. So a condition can use the same vocabulary. "wait NAME" waits until an object with that name is active. "wait !NAME" waits until none is, which covers a panel closing. "wait NAME=TEXT" waits until that object's Text component reads TEXT, which is the form the texts line shows. Using '=' as the separator means what the user reads in the printout is what they type.

A wait that never ends would hang the session, so it needs a limit. Run takes only two strings today. The natural place for a limit is a third word, "wait ResultPanel 300". I give Run a third parameter and have Main pass the third word, or "" when there is none. The other commands ignore it, so "run 5 extra" still steps five frames as before. The comment in Main that says words after the second are dropped becomes false. I rewrite it to say the third word is read only by wait and anything after it is dropped. The header comment, which says the second word is the argument, gets the same correction. So does the help text, which lists every command.

I considered folding the condition into "run", such as "run 300 ResultPanel". That would give an existing command a second meaning and make its comment about zero and negative counts harder to state. A separate command word keeps "run N" exactly as it is. It is also the only way to reach the new behaviour without changing any reply a current script gets, apart from "wait" itself, which today only prints help.

The loop checks before each step, not after. A condition that already holds therefore steps no frame and reports "after 0 frames". Scripts can then put a wait in front of every click without cost. The limit counts steps. With limit N, the condition is checked at frames 0 through N, and at most N frames are stepped. The reply on success is the argument as typed plus the frame count. On failure it is "timed out waiting for" plus the argument and the count. Echoing the argument with its "!" or "=TEXT" makes it clear which condition the count belongs to. When no third word is given, the limit is a constant of 600 frames, which is generous for menu transitions. It is a named constant next to Help, so it is easy to find. A zero limit checks once and steps nothing. A negative limit behaves the same way, matching how "run" treats zero and negative counts. A bad limit throws from int.Parse, just as "run" and "drag" already throw on a bad number. I note that in the comment instead of giving wait its own error handling.

Checking the condition lives in a small helper, Shows, that takes the condition without the leading "!". It splits at the first '=' and looks the name up with GameObject.Find, the same lookup click uses. So "wait" and "click" agree on what counts as present. Without '=', presence is enough. With it, the object must carry a Text component whose text matches exactly. An object without a Text never matches, so "wait Panel=3" on a panel simply times out and does not throw. Because Main splits on spaces, a text containing a space cannot be typed. I say so in the helper's comment so nobody expects it to work. Splitting at the first '=' means a text that itself contains '=' still compares correctly. A name containing '=' cannot be waited on, which seems an acceptable trade.

The "!" form inverts the result of Shows. "wait !ResultPanel" returns as soon as no active object has that name. "wait !Label=GO" returns once the label is gone or reads something else. That falls out of the inversion and is probably what a user means. A bare "wait" or "wait !" has no condition to test. Looking up "" would burn the whole limit for "wait" and succeed at once for "wait !", so those return the help line, the same reply an unknown command gets.

Run's lookup at the top still runs for every command, wait included. For "NAME=TEXT" it finds nothing and the result is unused. The effect is the same as for drag or tilt today, where the argument is a number. I keep that lookup as it is instead of moving it into the click branch, because its comment describes that behaviour and nothing about wait depends on it.

In the switch, the wait section ends in a for loop with no exit condition, whose only exits are returns. The compiler treats its end as unreachable, so there is no fall-through into "print". The locals gone, condition and max share the switch block's scope with the other sections. None of their names collide with target or with the i in "run".

An example: at the menu, the line "wait ResultPanel 300" today reaches the default branch and prints the help line without stepping a frame. With the change, if no ResultPanel appears, it steps 300 frames and replies "timed out waiting for ResultPanel after 300 frames". If the panel is already active, it replies "ResultPanel after 0 frames" without stepping. A countdown text shown in print as "countText=3" can be awaited with "wait countText=GO". That returns on the first frame where the text reads exactly GO, with that frame's number.

A test should pin these down. An already met condition steps zero frames. A condition met after k steps reports k and has called Host.Step exactly k times. A timeout with limit N steps N times and reports N. The "!" form succeeds when the object is missing from the start. "=TEXT" does not match an object without a Text. Omitting the limit uses the default, and a bare "wait" gives the help line. A test should also check that "run" and "click" behave unchanged when a third word is present.

@@ -1,9 +1,10 @@
 /*
  * Reads the player's settings from the command-line arguments and opens the menu scene. It then
  * reads console lines until input ends or "quit" arrives. The first word of each line picks a
- * command and the second word, if any, is its argument. The commands hand clicks, presses,
- * releases and drags to Host, set the simulated tilt, or step frames. Each command writes its
- * result back to the console; "print" lists what is on screen.
+ * command, the second word, if any, is its argument and the third a frame limit for "wait". The
+ * commands hand clicks, presses, releases and drags to Host, set the simulated tilt, step frames
+ * or step until something shows on screen. Each command writes its result back to the console;
+ * "print" lists what is on screen.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,11 @@
 /// auto-gas, as the player's settings.
 /// </summary>
 public static class Program {
-    const string Help = "commands: click NAME | press NAME | release NAME | drag DX | tilt X | run N | print | quit";
+    const string Help = "commands: click NAME | press NAME | release NAME | drag DX | tilt X | run N"
+        + " | wait [!]NAME[=TEXT] [N] | print | quit";
+
+    /// <summary>Frames "wait" steps at most when no limit is given.</summary>
+    const int WaitLimit = 600;
 
     public static void Main(string[] args) {
         if (args.Length > 0) {
@@ -33,17 +38,17 @@
         // A null from ReadLine (end of input) also ends the loop; "quit" is trimmed first, so "
         // quit " still stops.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
-            // RemoveEmptyEntries collapses repeated spaces, so "run   5" gives ["run", "5"]; any
-            // words after the second are dropped.
+            // RemoveEmptyEntries collapses repeated spaces, so "run   5" gives ["run", "5"]; a third
+            // word is only read by "wait", as its frame limit, and any words after it are dropped.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // A blank line yields no words and prints nothing, not even the help.
             if (words.Length > 0) {
-                Console.Write(Run(words[0], words.Length > 1 ? words[1] : ""));
+                Console.Write(Run(words[0], words.Length > 1 ? words[1] : "", words.Length > 2 ? words[2] : ""));
             }
         }
     }
 
-    static string Run(string command, string arg) {
+    static string Run(string command, string arg, string limit) {
         // The lookup runs for every command, with "" when there is no argument, but only click,
         // press and release use it; GameObject.Find sees active objects only, hence the "no active
         // object" reply.
@@ -77,11 +82,49 @@
                     Host.Step();
                 }
                 return "";
+            case "wait":
+                // "wait NAME" steps frames until an active object has that name, "wait !NAME" until
+                // none has, and "wait NAME=TEXT" until its Text reads TEXT. The check comes before
+                // each step, so a condition already met steps no frame; the limit caps the steps and
+                // int.Parse throws on a bad one.
+                if (arg == "" || arg == "!") {
+                    return Help + "\n";
+                }
+                bool gone = arg.StartsWith("!");
+                string condition = gone ? arg.Substring(1) : arg;
+                int max = limit == "" ? WaitLimit : int.Parse(limit);
+                for (int frame = 0; ; frame++) {
+                    if (Shows(condition) != gone) {
+                        return arg + " after " + frame + " frames\n";
+                    }
+                    if (frame >= max) {
+                        return "timed out waiting for " + arg + " after " + frame + " frames\n";
+                    }
+                    Host.Step();
+                }
             case "print":
                 return Print();
             default:
                 return Help + "\n";
         }
+    }
+
+    /// <summary>
+    /// Whether an active object has the name in the condition and, for "NAME=TEXT", whether its Text
+    /// reads TEXT exactly. A text with spaces cannot be typed, since lines are split on spaces.
+    /// </summary>
+    static bool Shows(string condition) {
+        int equals = condition.IndexOf('=');
+        string name = equals < 0 ? condition : condition.Substring(0, equals);
+        GameObject found = GameObject.Find(name);
+        if (found == null) {
+            return false;
+        }
+        if (equals < 0) {
+            return true;
+        }
+        Text text = found.GetComponent<Text>();
+        return text != null && text.text == condition.Substring(equals + 1);
     }
 
     /// <summary>What is on screen: active panels, buttons, texts and fills, and the cars.</summary>
